When the level-select screen misbehaves, nothing in the console says why. If the saved progress in "opl" is larger than the `levels` array allows, or an entry is unassigned, Start fails with a bare index or null exception. A missing "loading" child only shows up when a level button is clicked. Pressing Escape when "ManuScene" is not in the build gives no hint either.

The screen should report what it read and what it hid. It should flag these misconfigurations clearly and early, and name the values involved. How the screen behaves must stay exactly as it is.

Start reads "opl" with PlayerPrefs.GetInt and deactivates levels[0] through levels[savedLevel] inclusive, without any feedback. The loop's bound is `i <= savedLevel`, so it touches savedLevel + 1 entries and trusts the inspector-assigned array to be long enough. It also trusts every slot in that range to be filled. When either assumption fails, the player sees a level list where some entries are hidden and the rest are not. The developer gets an IndexOutOfRangeException or a null-reference exception from inside the loop, with no mention of the saved value or the array size. Progress comes from another scene, so the mismatch is easy to create and hard to trace back.

The "loading" child has the same problem. Every levelN method calls transform.FindChild("loading").gameObject.SetActive(true) after starting the load. A missing or misnamed child therefore only fails on a button click, and it fails in all thirty methods alike. The Escape path in Update calls Application.LoadLevel("ManuScene") blindly, so a scene missing from the build gives no context either.

I want the diagnostics concentrated where the configuration is first known, in Start and Update. I do not want them spread across thirty near-identical level methods. Routing those methods through a shared helper would add a log line per click. But it means rewriting every one of them, and the real question of whether the child exists can be answered once, at startup. So Start checks transform.FindChild("loading") and logs an error naming the object if it is null. That check runs before the hiding loop, so it still reports even when the loop is about to throw.

For the array, Start first logs the saved value and the number of entries. If `levels` is null or savedLevel >= levels.Length, it logs an error that states the required count (savedLevel + 1) and the assigned count. Inside the loop, an unassigned levels[i] gets its own error naming the index and the saved value. A negative saved value gets a warning, because the loop then hides nothing, which is probably not intended. After a normal pass, a single line says how many entries were hidden.

I deliberately do not clamp the loop or skip null entries. That would turn today's exceptions into silent partial success, which changes behaviour. The task is only to explain failures. So the loop body and its bound stay as they are, and each error is logged just before the existing exception would fire.

For Escape, I use Application.CanStreamedLevelBeLoaded("ManuScene") to log an error when the scene is not loadable, then log the load itself. LoadLevel is still called unconditionally, and GetKeyDown still gates it to one frame. The header comment needs two sentences and the level1 summary one, so they describe the new reporting. The existing statement that FindChild returns null and SetActive throws stays true.

Take an example where opl is 3 and three entries are assigned. Today levels[0] to levels[2] are hidden and then i = 3 throws IndexOutOfRangeException, with nothing else logged. With the new lines the console first shows "saved progress opl=3, levels entries=3". Then comes an error saying opl=3 needs at least 4 entries but 3 are assigned, and then the same exception. Take opl 2 with five entries instead. Today three entries vanish silently. Now the info line shows opl=2 and 5 entries, and a closing line says 3 entries were hidden. If opl were -1, nothing was and nothing is hidden, but a warning now says so.

A test should pin down four things. An oversized opl and a null slot each produce their error before the exception, and the exception type is unchanged. A missing "loading" child is reported from Start without any button press. A valid setup logs only the informational lines. The component is still added with AddComponent and never calls anything new from outside, so the scene-selection setup keeps working unchanged.

@@ -4,6 +4,9 @@
  * it reads is the one GAMEStates.isfinish raises to the highest finished build index, so finishing
  * more levels hides more entries on the next visit. Every load method also shows this object's
  * "loading" child after starting the load.
+ * Start logs the saved progress and how many entries it hid, and reports as errors a levels array
+ * too short for that progress, unassigned entries in range and a missing "loading" child. Escape
+ * logs the load it starts and reports when "ManuScene" cannot be loaded.
  */
 using UnityEngine;
 
@@ -16,9 +19,33 @@
         // savedLevel are deactivated, so the array needs at least savedLevel + 1 elements. For
         // example, opl 3 deactivates levels[0] to levels[3].
         int savedLevel = PlayerPrefs.GetInt("opl");
+        int levelCount = levels == null ? 0 : levels.Length;
+        Debug.Log("LevelsScript: saved progress opl=" + savedLevel + ", levels entries=" + levelCount);
+        if (levels == null || savedLevel >= levels.Length)
+        {
+            Debug.LogError("LevelsScript: opl=" + savedLevel + " needs at least " + (savedLevel + 1)
+                + " levels entries but " + levelCount + " are assigned; hiding entries will fail.");
+        }
+        if (savedLevel < 0)
+        {
+            Debug.LogWarning("LevelsScript: opl=" + savedLevel + " is negative, so no levels entries are hidden.");
+        }
+        if (transform.FindChild("loading") == null)
+        {
+            Debug.LogError("LevelsScript: no child named \"loading\" under " + name
+                + "; every level button will throw after starting its load.");
+        }
         for (int i = 0; i <= savedLevel; i++)
         {
+            if (levels[i] == null)
+            {
+                Debug.LogError("LevelsScript: levels[" + i + "] is not assigned but opl=" + savedLevel + " requires hiding it.");
+            }
             levels[i].SetActive(false);
+        }
+        if (savedLevel >= 0)
+        {
+            Debug.Log("LevelsScript: hid " + (savedLevel + 1) + " levels entries.");
         }
 	}
 	
@@ -28,12 +55,18 @@
         // single load.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (!Application.CanStreamedLevelBeLoaded("ManuScene"))
+            {
+                Debug.LogError("LevelsScript: scene \"ManuScene\" cannot be loaded; check that it is in the build.");
+            }
+            Debug.Log("LevelsScript: Escape pressed, loading ManuScene.");
             Application.LoadLevel("ManuScene");
         }
 	}
     /// <summary>
     /// The scene name must match a scene in the build. The "loading" object must be a child named
-    /// "loading", or FindChild returns null and SetActive throws.
+    /// "loading", or FindChild returns null and SetActive throws. Start already logs an error naming
+    /// this object when that child is missing.
     /// </summary>
     public void level1()
     {
